The formation picker always offers every value of the Formation enum. There is no way to keep some formations out of it, for example in a mode or squad setup where certain formations should not be offered. The table should support a configurable set of hidden formations, settable in the inspector and changeable from code at runtime. The team's current formation must stay listed even when it is hidden, so the selected row never disappears. With nothing hidden, the table must behave exactly as it does today.

Today `Rebuild` clears `Formations` and then walks `Enum.GetValues(typeof(Formation))`, adding a `TeamFormationGrid` for every value in enum order. `GetNumberOfRowsForTableView` returns `Formations.Count`, so the table always has exactly one row per enum value. Nothing in the class lets a scene or a caller narrow that down. The only control over what the table shows is the enum itself, which is shared with the match code and cannot be trimmed per screen.

The gap matters because the picker is the only place in this class where a formation is chosen. Switching a row on calls `ChangeFormation` on the team. If a formation should not be offered in some context, the UI has no way to express that.

I want the exclusion to live in the data source, in a public `List<Formation>` field. A designer can fill it in the inspector, which fits a `MonoBehaviour` whose `RowPrefab` is already set there. It defaults to an empty list, so every existing setup keeps every row. This includes the squad screen, which only adds the component next to a `ScrollRect` and relies on a `ToggleGroup` being present. I prefer a list of hidden values over a list of allowed values. With an allow-list, a future enum value would silently vanish from every table until someone remembered to add it. With a hide-list, new formations appear by default, as they do now.

The loop in `Rebuild` keeps its enum order and simply skips hidden values. The ordering is the one thing `base.Rebuild` and the cell binding depend on, and keeping it means `rowIndex` still maps to the same relative order. The comment there says the list is refilled "in enum order", and the header comment says the table lists "every Formation enum value". Both become inaccurate, so both get reworded to mention hidden formations and the exception for the current one.

The important edge case is a hidden formation that the team is already using. `GetCellForRowInTableView` turns a row's toggle on only when `Formation.Formation` equals `Team.GetFormation()`. If the current formation were filtered out, no row would be on. The `ToggleGroup` would then show nothing selected, which misrepresents the team. So `Rebuild` reads the current formation once, before the loop, and never skips a value equal to it. For the type I use `var` and the same `==`/`!=` comparison the binding code already makes against `GetFormation()`. Rebuilding only happens when tactics are available, either from `Start`'s `TacticsAvailable` check or from `OnTacticsUpdated`, so reading the team there is as safe as it already is in cell binding.

Once the user picks a different row, `OnFormationToggled` calls `ChangeFormation`. That probably raises `OnTacticsUpdated`, and the next rebuild then drops the previously current hidden formation. That is the behaviour I want: the formation can be kept but not chosen again.

For runtime use I add a public `IsFormationHidden` query and a `SetFormationHidden(formation, hidden)` setter. The setter returns early when nothing changes, so callers can reapply an unchanged setting without requesting a rebuild. The setter must not rebuild before `Start` has run, because `Formations` is still null and `Rebuild` would call `Clear` on it. It also must not rebuild before tactics exist, because `Rebuild` reads the team. So it requests a rebuild only when `Formations` is non-null and `TacticsAvailable` is true. In the other cases the new setting is picked up naturally by the first build. `IsFormationHidden` also tolerates a null list, since a serialized field can be nulled by hand or by script.

The alternative the code suggests is filtering in `GetCellForRowInTableView` or deactivating cells. That would leave `GetNumberOfRowsForTableView` counting rows that show nothing, and it would leave gaps in a table whose rows all have a fixed height of 40. Filtering the backing list keeps row count, heights and cells consistent. The listener wiring in `OnItemInstantiated` and the toggle group need no changes, because reused cells are rebound from the filtered list.

For an example, assume the enum has N values and the team uses value A. With `HiddenFormations` empty, today's lines and the new lines both give N rows, with A's row on. Hide some value B that is not A: today there are still N rows, while the new lines give N − 1 rows without B, and A is still on. Hide A instead: the new lines still give N rows, with A's row on, because the current formation is exempt. After switching to B, the next rebuild gives N − 1 rows, without A and with B on.

A test should pin down that an empty hide-list yields one row per enum value in enum order. It should check that a hidden non-current value is absent and that a hidden current value is present and toggled on. It should check that `SetFormationHidden` with an unchanged state requests no rebuild. Finally, calling `SetFormationHidden` before `Start` must not throw, and the hide setting must take effect on the first build.

@@ -1,6 +1,7 @@
 /*
- * Lists every Formation enum value as one row of a table whose rows share a ToggleGroup. The row
- * matching the selected team's current formation is toggled on. Switching a row on calls
+ * Lists the Formation enum values as rows of a table whose rows share a ToggleGroup. Values in
+ * HiddenFormations are left out, except the selected team's current formation, which is always
+ * listed. The row matching that current formation is toggled on. Switching a row on calls
  * ChangeFormation on the team, and the table rebuilds whenever SelectedGlobals reports a tactics
  * update.
  */
@@ -16,6 +17,9 @@
 {
     private ToggleGroup toggleGroup;
     public TableViewCell RowPrefab;
+    // Formations left out of the table, for example where they should not be offered. The team's
+    // current formation stays listed even when hidden, so the selected row never disappears.
+    public List<Formation> HiddenFormations = new List<Formation>();
     private List<TeamFormationGrid> Formations;
 
     protected override TableViewCell GetPrefab()
@@ -40,12 +44,19 @@
 
     protected override void Rebuild()
     {
-        // The list is cleared and refilled in enum order before base.Rebuild, which queries the
-        // row count and cells from it.
+        // The list is cleared and refilled in enum order, skipping hidden formations other than the
+        // current one, before base.Rebuild, which queries the row count and cells from it.
         Formations.Clear();
+
+        var currentFormation = ManualSingleton<SelectedGlobals>.Instance.Team.GetFormation();
 
         foreach (Formation formation in Enum.GetValues(typeof(Formation)))
         {
+            if (formation != currentFormation && IsFormationHidden(formation))
+            {
+                continue;
+            }
+
             Formations.Add(TeamFormationGrid.Get(formation));
         }
 
@@ -110,4 +121,38 @@
             ManualSingleton<SelectedGlobals>.Instance.Team.ChangeFormation(item.TeamFormation.Formation);
         }
     }
+
+    public bool IsFormationHidden(Formation formation)
+    {
+        return HiddenFormations != null && HiddenFormations.Contains(formation);
+    }
+
+    public void SetFormationHidden(Formation formation, bool hidden)
+    {
+        if (HiddenFormations == null)
+        {
+            HiddenFormations = new List<Formation>();
+        }
+
+        if (IsFormationHidden(formation) == hidden)
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            HiddenFormations.Add(formation);
+        }
+        else
+        {
+            HiddenFormations.Remove(formation);
+        }
+
+        // Before Start or before tactics exist there is nothing to rebuild yet; the first build
+        // picks up the new setting.
+        if (Formations != null && ManualSingleton<SelectedGlobals>.Instance.TacticsAvailable)
+        {
+            RequestRebuild();
+        }
+    }
 }
